The popup shown when tapping a civil building that is still busy decides its length in one pass and fills it in a second. Its Upgrade, Hurry and Research conditions are written twice, the Hurry one as nested ifs, and only a comment keeps the two copies in step. If they ever drift apart, the menu either overruns its array or hands the popup an empty entry.

The busy popup should be built so that only options actually offered reach the popup. Order, labels, prices and callbacks must stay exactly as they are today. The upgrade rule the idle menu checks twice should likewise live in a single place.

The busy branch of Handle runs when bWaitingForAction is false. It starts with i = 1 and j = 3, meaning Okay, Move and Delete. It then adds one to j for each optional entry. Upgrade counts when bUpgradable is set and level is below 5. Research counts when the building has upgrades and eDoingThisNow is below 300. Hurry counts when eDoingThisNow is outside 200 to 205 and is neither Res_Gold nor Action_Tourism.

Only after that does it allocate a TaskNode array of exactly j and fill it with a running index k. The same three conditions are written out again around each fill. The comment above the count admits the arrangement is fragile: the counts must match the fills, since k indexes into an array of exactly j.

The fill half has its own oddities. Okay is written to literal index 0. Move is created at literal index 1, but its fields are set through i, which is always 1 there. A stray taskOptions[1 + i] = new TaskNode() allocates slot 2 before anything decides what goes there. That allocation is always overwritten, by Upgrade when the building can upgrade and by Delete otherwise, so it does no harm. Still, it shows that the indexing was patched rather than designed.

The real weakness is that the array length and the list of options are two separate facts that happen to agree today. Suppose someone adjusts the Hurry exclusion range or adds a new optional entry in the fill but not in the count. Two outcomes are possible. If the count is too small, k walks off the end of the array and the tap throws. If the count is too large, the popup receives a null entry at the tail while taskEvents is one shorter than taskOptions. Both are easy mistakes, because the conditions are long and the Hurry one is two nested ifs repeated verbatim.

taskEvents already avoids this problem, because it is a List that grows as callbacks are added. So I want taskOptions to work the same way in the busy menu. Each option is created as its own TaskNode, added to a List<TaskNode>, and its callback is added to taskEvents right next to it. The popup then receives taskOptions.ToArray() and taskEvents.ToArray(). Both lists are appended in pairs, so index n of one always belongs to index n of the other. The length can no longer disagree with what was offered, because nothing precomputes it. The counting block, i, j and k all go away.

The two conditions that are long or repeated become small private predicates. CanUpgrade returns bUpgradable && level < 5. CanHurry returns false when eDoingThisNow is in 200 to 205, and otherwise returns whether it is neither Res_Gold nor Action_Tourism.

I want to be sure CanHurry is the same rule, not a close one. The old test is (x < 200 || x > 205) && x != Res_Gold && x != Action_Tourism. The early return handles exactly 200 to 205 inclusive. The remaining case applies the same two inequalities, so it is the same predicate. The Research condition is short and used only once after the rewrite, so I leave it inline with its existing < 300 test.

I considered a larger rewrite as well. The idle menu could go through the same list approach, with a shared routine that appends Move, Upgrade, Delete and Research for both menus. But the idle menu's single-action branch sets five fields through taskOptions[0], including the None abort and the Expand cost of 500. Moving it would mean rewriting that whole branch for no behavioural gain. Its counting is also much simpler, with one condition per optional entry and no nested Hurry rule.

What the idle menu does share with the busy one is the upgrade rule, which it checks twice: once in the count, where it adds one to j, and once at the Upgrade fill. Routing both of those through CanUpgrade means the count and the fill in the idle menu read the same rule. It also means the busy and idle menus cannot disagree about when Upgrade is offered.

Field-by-field fidelity matters, because Gui.ShowContextualPopup and the callbacks probably read these nodes. Okay keeps only sString "Okay" and sPic OK. Its eEntity stays unset, as before. Move, Upgrade, Delete and Research keep eEntity Gui_Unknown. Hurry keeps no eEntity, with nQuantity from Economy.HurryResCheck(theBuildingClass, true) and nProgress 1. Upgrade keeps nProgress 0 and its price from resourceCost on the prefab loaded through GridMaster.GetResPath(theEntity + 1).

Evaluation order is also unchanged. Resources.Load runs for Upgrade before HurryResCheck runs for Hurry, just as the old fills did. Each node is completely filled before it is added to the list. That keeps the code correct even if TaskNode turns out to be a value type, since List.Add would copy an already finished node.

The order of entries stays Okay, Move, then Upgrade when allowed, Delete, Hurry Progress when allowed, and Research when allowed. The title string, the entity label and the time argument nActionComplete - Game.nServerTime stay the same.

Two examples under the old and new code. First, take a level 2 upgradable building with upgrades whose eDoingThisNow is Res_Gold. The old count is 3 + 1 (Upgrade) + 1 (Research, since Res_Gold is not a research value of 300 or more) + 0 (Hurry is excluded for Res_Gold), so j = 5. The fill gives Okay, Move, Upgrade, Delete, Research. The new code appends exactly those five in that order.

Second, take a level 5 building with upgrades running a research entity valued 310. The old count is 3 + 0 (level is not below 5) + 0 (310 is not below 300) + 1 (310 is outside 200 to 205 and is not gold or tourism), so j = 4. The fill gives Okay, Move, Delete, Hurry Progress. The new lists hold the same four. The edges worth checking are eDoingThisNow at 200 and at 205, where Hurry must be absent, and at 199 and 206, where it must be present.

A test should pin down the entry labels and their count for a handful of busy states. Useful states are upgradable or not, with or without upgrades, and eDoingThisNow at Res_Gold, at Action_Tourism, at 200, 205 and 206, and at 299 versus 300. The test should also assert that the options array and the events array always have equal length. That probably needs a play-mode test, because the menu goes through the grid and the popup. The existing time-formatting tests are unaffected, since GetFormattedTime is untouched. The busy comment block is rewritten to describe the appended order instead of the old j and k bookkeeping it no longer has.

@@ -52,7 +52,7 @@
 
 					int j = 2 + i;
 
-					if (theBuildingClass.bUpgradable && theBuildingClass.level < 5)
+					if (CanUpgrade(theBuildingClass))
 					{
 						j++;
 					}
@@ -111,7 +111,7 @@
 					taskEvents.Add (new Gui.TaskEvent (GridMaster.Move));
 
 					int k = i + 1;
-					if (theBuildingClass.bUpgradable && theBuildingClass.level < 5) {
+					if (CanUpgrade(theBuildingClass)) {
 						taskOptions [k] = new TaskNode ();
 						taskOptions [k].sString = "Upgrade";
 						taskOptions [k].sPic = eTextureList.Upgrade;
@@ -156,94 +156,71 @@
 			}
 			else
 			{
-				// Busy menu: j starts at 3 for Okay, Move and Delete. Hurry is left out while
-				// eDoingThisNow is in 200 to 205 or is Res_Gold or Action_Tourism, and Research is
-				// offered only while the running entity is below 300. These counts must match the
-				// fills below, since k indexes into an array of exactly j.
-				int i = 1;
-				int j = 3;
-
-				if (theBuildingClass.bUpgradable && theBuildingClass.level < 5)
-				{
-					j++;
-				}
-				if (theBuildingClass.eAvailableUpgrades.Length > 0 && (int) theBuildingClass.eDoingThisNow < 300)
-				{
-					j++;
-				}
-				if ((int)theBuildingClass.eDoingThisNow < 200 || (int)theBuildingClass.eDoingThisNow > 205)
-				{
-					if (theBuildingClass.eDoingThisNow != eEntity.Res_Gold && theBuildingClass.eDoingThisNow != eEntity.Action_Tourism)
-					{
-						j++;
-					}
-				}
-
-
-				TaskNode[] taskOptions = new TaskNode[j];
+				// Busy menu: Okay, Move, Upgrade when CanUpgrade allows it, Delete, Hurry Progress
+				// when CanHurry allows it, and Research while the building has upgrades and the
+				// running entity is below 300. Each option is appended together with its callback,
+				// so index n of taskEvents belongs to taskOptions[n] and the popup gets exactly the
+				// entries that were added.
+				List<TaskNode> taskOptions = new List<TaskNode>();
 
 				List<Gui.TaskEvent> taskEvents = new List<Gui.TaskEvent>();
 
-				taskOptions[0] = new TaskNode();
-				taskOptions[0].sString = "Okay";
-				taskOptions[0].sPic = eTextureList.OK;
+				TaskNode okayNode = new TaskNode();
+				okayNode.sString = "Okay";
+				okayNode.sPic = eTextureList.OK;
+				taskOptions.Add(okayNode);
 				taskEvents.Add(new Gui.TaskEvent(GridMaster.DoNothing));
-				
-				taskOptions[1] = new TaskNode();
-				taskOptions[i].sString = "Move";
-				taskOptions[i].sPic = eTextureList.Move;
-				taskOptions[i].eEntity = eEntity.Gui_Unknown;
-				taskOptions[1 + i] = new TaskNode();
+
+				TaskNode moveNode = new TaskNode();
+				moveNode.sString = "Move";
+				moveNode.sPic = eTextureList.Move;
+				moveNode.eEntity = eEntity.Gui_Unknown;
+				taskOptions.Add(moveNode);
 				taskEvents.Add(new Gui.TaskEvent(GridMaster.Move));
-				// k is the next free slot after Okay and Move.
-				int k = i + 1;
-
-				if (theBuildingClass.bUpgradable && theBuildingClass.level < 5)
-				{
-					taskOptions[k] = new TaskNode();
-					taskOptions[k].sString = "Upgrade";
-					taskOptions[k].nQuantity = ((GameObject)Resources.Load (GridMaster.GetResPath (theBuildingClass.theEntity + 1))).GetComponent<BuildingClass> ().resourceCost;
-					taskOptions[k].nProgress = 0;
-					taskOptions[k].sPic = eTextureList.Upgrade;
-					taskOptions[k].eEntity = eEntity.Gui_Unknown;
+
+				if (CanUpgrade(theBuildingClass))
+				{
+					TaskNode upgradeNode = new TaskNode();
+					upgradeNode.sString = "Upgrade";
+					upgradeNode.nQuantity = ((GameObject)Resources.Load (GridMaster.GetResPath (theBuildingClass.theEntity + 1))).GetComponent<BuildingClass> ().resourceCost;
+					upgradeNode.nProgress = 0;
+					upgradeNode.sPic = eTextureList.Upgrade;
+					upgradeNode.eEntity = eEntity.Gui_Unknown;
+					taskOptions.Add(upgradeNode);
 					taskEvents.Add(new Gui.TaskEvent(GridMaster.LevelBuild));
-					k++;
-				}
-				
-				taskOptions[k] = new TaskNode();
-				taskOptions[k].sString = "Delete";
-				taskOptions[k].sPic = eTextureList.Delete;
-				taskOptions[k].eEntity = eEntity.Gui_Unknown;
+				}
+
+				TaskNode deleteNode = new TaskNode();
+				deleteNode.sString = "Delete";
+				deleteNode.sPic = eTextureList.Delete;
+				deleteNode.eEntity = eEntity.Gui_Unknown;
+				taskOptions.Add(deleteNode);
 				taskEvents.Add(new Gui.TaskEvent(GridMaster.Destroy));
-				k++;
-
-
-				if ((int)theBuildingClass.eDoingThisNow < 200 || (int)theBuildingClass.eDoingThisNow > 205)
-				{
-					if (theBuildingClass.eDoingThisNow != eEntity.Res_Gold && theBuildingClass.eDoingThisNow != eEntity.Action_Tourism)
-					{
-						taskOptions[k] = new TaskNode();
-						taskOptions[k].sString = "Hurry Progress";
-						// The hurry price comes from Economy.HurryResCheck for this building.
-						taskOptions[k].nQuantity = Economy.HurryResCheck(theBuildingClass, true);
-						taskOptions[k].nProgress = 1;
-						taskOptions[k].sPic = eTextureList.Hurry;
-						taskEvents.Add(new Gui.TaskEvent(GridMaster.HurryProgress));
-						k++;
-					}
-				}
-				
+
+				if (CanHurry(theBuildingClass))
+				{
+					TaskNode hurryNode = new TaskNode();
+					hurryNode.sString = "Hurry Progress";
+					// The hurry price comes from Economy.HurryResCheck for this building.
+					hurryNode.nQuantity = Economy.HurryResCheck(theBuildingClass, true);
+					hurryNode.nProgress = 1;
+					hurryNode.sPic = eTextureList.Hurry;
+					taskOptions.Add(hurryNode);
+					taskEvents.Add(new Gui.TaskEvent(GridMaster.HurryProgress));
+				}
+
 				if (theBuildingClass.eAvailableUpgrades.Length > 0 && (int)theBuildingClass.eDoingThisNow < 300)
 				{
-					taskOptions[k] = new TaskNode();
-					taskOptions[k].sString = "Research";
-					taskOptions[k].sPic = eTextureList.Research;
-					taskOptions[k].eEntity = eEntity.Gui_Unknown;
+					TaskNode researchNode = new TaskNode();
+					researchNode.sString = "Research";
+					researchNode.sPic = eTextureList.Research;
+					researchNode.eEntity = eEntity.Gui_Unknown;
+					taskOptions.Add(researchNode);
 					taskEvents.Add(new Gui.TaskEvent(Research));
 				}
 
 				// The last argument is the seconds left, nActionComplete minus the server time.
-				Gui.ShowContextualPopup(WorldNavControls.vMouseOld, taskOptions, taskEvents.ToArray(),
+				Gui.ShowContextualPopup(WorldNavControls.vMouseOld, taskOptions.ToArray(), taskEvents.ToArray(),
 				                        "This building is\nstill busy. {0} left.", Entity.GetKeyByValue(theBuildingClass.theEntity), (theBuildingClass.nActionComplete - Game.nServerTime));
 			}
 		}
@@ -271,6 +248,28 @@
 	}
 
 	/// <summary>
+	/// True when the building's menus offer Upgrade: it is upgradable and below level 5.
+	/// </summary>
+	private static bool CanUpgrade(CivBuildingClass theBuilding)
+	{
+		return theBuilding.bUpgradable && theBuilding.level < 5;
+	}
+
+	/// <summary>
+	/// True when the busy menu offers Hurry Progress: eDoingThisNow is outside 200 to 205 and is
+	/// neither Res_Gold nor Action_Tourism.
+	/// </summary>
+	private static bool CanHurry(CivBuildingClass theBuilding)
+	{
+		int nDoing = (int)theBuilding.eDoingThisNow;
+		if (nDoing >= 200 && nDoing <= 205)
+		{
+			return false;
+		}
+		return theBuilding.eDoingThisNow != eEntity.Res_Gold && theBuilding.eDoingThisNow != eEntity.Action_Tourism;
+	}
+
+	/// <summary>
 	/// Gold per collection by level: 1 gives 50 and 5 gives 350; any other level falls back to 50.
 	/// </summary>
 	private static int GetTaxMoney(int level)
